The character shop's page navigation assumes every name in previewOrder is a registered shop character and that the selected character always appears in that list. When an entry has no registered character, Next or Previous lands on it, and the shop jumps back to the owned character. If the list holds a null, the lookup can throw. When the selected character is missing from previewOrder, Next and Previous do nothing while both buttons stay enabled, and the page label reads "0/N". Navigation should skip unusable entries and still move from an unlisted character. The page label should count only the characters that can be shown, and show "-" instead of 0.

Today switchToNextCharacter and switchToPreviousCharacter scan previewOrder for _currentSelectedCharType. When they find it, they pass the neighbouring entry to switchCharacter, wrapping at either end. They never ask whether that neighbour is a character the shop actually has. The only place that knows is switchCharacter. For a type missing from _characterData it logs a warning, falls back to the owned character from GameCharSceneSetting when that one is registered, and returns.

So one stray name in previewOrder breaks the browsing order in a way the player can see. Take previewOrder = {"A", "B", "X", "C"} where X has no entry in storeCharacterData and the owned character is A. From B, Next calls switchCharacter("X"), which warns and switches to A. C can never be reached by pressing Next from B. The player is sent back to the start instead. Previous from C does the same. A null entry is worse. The string comparison in the loop is harmless, but the null reaches _characterData.ContainsKey inside switchCharacter, and a Dictionary throws on a null key.

The opposite gap is a selected character that is registered but not listed in previewOrder. That can happen because enableShop switches to PlayerData.currentCharacter, which comes from saved data rather than from the order. In that case both loops finish without a match and nothing happens. updateNextPreviousPageBtn still enables both buttons: getCurrentCharacterPos returns -1, so "pos != 0" is true, and "-1 < Length - 1" is true for any non-empty order. The player can press buttons that do nothing. updateCurrentPageDisplayText adds one to -1 and shows "0/4" for a four-entry order. A page zero does not exist.

The label and the button states have the same weakness with stray entries. In the first example, C is at raw index 3, so the label reads "4/4" even though only three characters can ever be shown. Next from B stays enabled only because the raw index after it exists, not because a reachable character lies that way.

I want one notion of a "usable" previewOrder entry: not null, and present in _characterData. Navigation, button enabling and the page label should all rest on it. A small private predicate, isRegisteredPreviewEntry, checks one index, and the null test comes before the dictionary lookup. On top of that sits findRegisteredPreviewIndex(from, step, wrap). It walks at most previewOrder.Length steps from a starting index in the given direction and returns the first usable index, or -1. With wrap set, the index is folded back into range using a modulo that stays positive for negative values. Without it, the walk stops with -1 as soon as it leaves the array. For an empty previewOrder the loop body never runs, so the modulo by zero cannot happen.

The starting index handles the unlisted character without special branches in the walker. switchToNextCharacter passes getCurrentCharacterPos() directly. When that is -1, the first step lands on index 0, so Next from an unlisted character shows the first usable entry. switchToPreviousCharacter maps -1 to previewOrder.Length before walking backwards, so Previous from an unlisted character shows the last usable entry. When nothing usable exists, both methods leave the selection alone. That matches what happens today when the current type is absent, and the Debug.Log in the Next method stays where it is.

I considered two other approaches. One is to let switchCharacter try the following entry when it hits an unregistered one. But switchCharacter is also the entry point for enableShop and for a return from the purchase page, and its owned-character fallback is the right answer there. Navigation is the only caller that has a direction to keep going in, so the skipping belongs in navigation. The other is to clean up previewOrder once in Awake. But the shop set-up code assigns fields after AddComponent, so I cannot count on previewOrder being populated when Awake runs. Checking on use is safer.

For the buttons, I keep the documented rule that previous is off at the first character and next at the last, even though the methods wrap. "First" and "last" now mean the first and last usable entries. Previous is enabled when a non-wrapping walk backwards from the current position finds a usable index. Next is enabled when a non-wrapping walk forwards does. In the example, with B selected, Next stays on because C is ahead. With C selected, Next goes off because only the end of the array lies beyond it. With five registered entries the results match today exactly: position 0 disables previous and position 4 disables next. When the current character is unlisted, both buttons are enabled if at least one usable entry exists, since both presses now do something. With none, both are disabled. An empty previewOrder used to leave previous enabled and next disabled. It now disables both, which is the only sensible state for a shop with nothing to page through.

The label becomes the 1-based rank of the current entry among usable entries, over the count of usable entries. The rank helper counts usable indices strictly before the current position. The current entry is always usable, because switchCharacter only sets _currentSelectedCharType for registered types, so the rank plus one is the true page. In the example C shows "3/3" instead of "4/4". An unlisted current character shows "-/3" instead of "0/4". With a clean five-entry order, position 2 still shows "3/5". I update both method comments to say this, because the old "0/5" sentence would become false.

The public getCurrentCharacterPos and getTotalCharactersInStore keep their raw meaning: the first matching index or -1, and previewOrder.Length. Other code may read them, and changing them quietly would shift their results. The new counting lives only in private helpers. The tutorial is unaffected. The upgrade panel's logic, which hides the page buttons and then calls updateNextPreviousPageBtn when reopening them, goes through the same method and picks up the new enabling for free.

One edge case I checked is duplicates in previewOrder. getCurrentCharacterPos returns the first match, so stepping forward from a duplicated character always starts from its first occurrence, which is also how the old loop behaved. Another is a previewOrder whose only usable entry is the current character. The wrapping walk then comes back to the current index, and switchCharacter re-selects the same character and replays its activation clip. The old code did the same for a one-entry order. In that situation both buttons are disabled anyway.

A test should build a shop with previewOrder {"A", "B", "X", "C"} and X unregistered. It should check that Next from B selects C, and that Previous from C selects B. It should check that the label reads "2/3" on B, and that Next is disabled on C. A second case should select a registered character absent from previewOrder, then assert that the label starts with "-" and that Next selects A while Previous selects C. A null entry in previewOrder should be stepped over without an exception.

@@ -303,43 +303,30 @@
 	// enabled from clicking next page character char character
 	public void switchToNextCharacter()
 	{
-		// Wraps from the last entry to the first. If the current type is not in previewOrder,
-		// nothing is switched.
-		for(int i = 0; i < previewOrder.Length; i++)
-		{
-			if(_currentSelectedCharType == previewOrder[i])
-			{
-				if(i == previewOrder.Length - 1)
-				{
-					switchCharacter(previewOrder[0]);
-				}
-				else
-				{
-					switchCharacter(previewOrder[i + 1]);
-				}
-				break;
-			}
+		// Wraps from the last entry to the first and skips entries that are not registered to the
+		// shop. If the current type is not in previewOrder, the first registered entry is shown.
+		// If no entry is registered, nothing is switched.
+		int next = findRegisteredPreviewIndex(getCurrentCharacterPos(), 1, true);
+		if(next >= 0)
+		{
+			switchCharacter(previewOrder[next]);
 		}
         Debug.Log(_currentSelectedCharType);
 	}
 	
 	public void switchToPreviousCharacter()
 	{
-		for(int i = 0; i < previewOrder.Length; i++)
-		{
-			if(_currentSelectedCharType == previewOrder[i])
-			{
-				// Wraps from the first entry to the last.
-				if(i == 0)
-				{
-					switchCharacter(previewOrder[previewOrder.Length - 1]);
-				}
-				else
-				{
-					switchCharacter(previewOrder[i - 1]);
-				}
-				break;
-			}
+		// Wraps from the first entry to the last and skips entries that are not registered to the
+		// shop. If the current type is not in previewOrder, the last registered entry is shown.
+		int pos = getCurrentCharacterPos();
+		if(pos < 0)
+		{
+			pos = previewOrder.Length;
+		}
+		int previous = findRegisteredPreviewIndex(pos, -1, true);
+		if(previous >= 0)
+		{
+			switchCharacter(previewOrder[previous]);
 		}
 	}
 	
@@ -677,21 +664,35 @@
 	
 	void updateNextPreviousPageBtn()
 	{
-		// Previous is disabled on the first character and next on the last, even though
-		// switchToNext/Previous wrap around. With 5 characters, position 0 disables previous and
-		// position 4 disables next.
-		bool isEnable = getCurrentCharacterPos() != 0;
+		// Previous is disabled on the first registered character and next on the last, even though
+		// switchToNext/Previous wrap around. With 5 registered characters, position 0 disables
+		// previous and position 4 disables next. Entries not registered to the shop are skipped.
+		// When the current type is not in previewOrder, both are enabled as long as any
+		// registered entry exists.
+		int pos = getCurrentCharacterPos();
+		bool isEnable;
+		if(pos < 0)
+		{
+			isEnable = getRegisteredPreviewCount() > 0;
+			previousBtnColl.enabled = previousBtn.enabled = isEnable;
+			nextBtnColl.enabled = nextBtn.enabled = isEnable;
+			return;
+		}
+		
+		isEnable = findRegisteredPreviewIndex(pos, -1, false) >= 0;
 		previousBtnColl.enabled = previousBtn.enabled = isEnable;
 		
-		isEnable = getCurrentCharacterPos() < getTotalCharactersInStore() - 1;
+		isEnable = findRegisteredPreviewIndex(pos, 1, false) >= 0;
 		nextBtnColl.enabled = nextBtn.enabled = isEnable;
 	}
 	
 	void updateCurrentPageDisplayText()
 	{
-		// Shows a 1-based page number. Position 2 of 5 gives "3/5", and a character missing from
-		// previewOrder gives "0/5".
-		uiLabel_CharcterPage.text = (getCurrentCharacterPos() + 1).ToString() + "/" + getTotalCharactersInStore().ToString();
+		// Shows a 1-based page number among the entries registered to the shop. Position 2 of 5
+		// gives "3/5", and a character missing from previewOrder gives "-/5".
+		int pos = getCurrentCharacterPos();
+		string page = pos < 0 ? "-" : (getRegisteredPreviewRank(pos) + 1).ToString();
+		uiLabel_CharcterPage.text = page + "/" + getRegisteredPreviewCount().ToString();
 	}
 	
 	
@@ -714,6 +715,62 @@
 	public int getTotalCharactersInStore()
 	{
 		return previewOrder.Length;
+	}
+	
+	// True when the previewOrder entry at index i names a character registered to the shop.
+	bool isRegisteredPreviewEntry(int i)
+	{
+		return previewOrder[i] != null && _characterData.ContainsKey(previewOrder[i]);
+	}
+	
+	// Walks previewOrder from 'from' in steps of 'step' and returns the first registered index.
+	// With wrap, the walk goes round the whole array, so a valid 'from' is reached last. Without
+	// wrap, it stops at either end. Returns -1 when nothing is found.
+	int findRegisteredPreviewIndex(int from, int step, bool wrap)
+	{
+		int count = previewOrder.Length;
+		for(int n = 1; n <= count; n++)
+		{
+			int i = from + step * n;
+			if(wrap)
+			{
+				i = ((i % count) + count) % count;
+			}
+			else if(i < 0 || i >= count)
+			{
+				return -1;
+			}
+			
+			if(isRegisteredPreviewEntry(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Number of previewOrder entries registered to the shop.
+	int getRegisteredPreviewCount()
+	{
+		int count = 0;
+		for(int i = 0; i < previewOrder.Length; i++)
+		{
+			if(isRegisteredPreviewEntry(i))
+				count++;
+		}
+		return count;
+	}
+	
+	// Number of registered previewOrder entries before index pos.
+	int getRegisteredPreviewRank(int pos)
+	{
+		int rank = 0;
+		for(int i = 0; i < pos && i < previewOrder.Length; i++)
+		{
+			if(isRegisteredPreviewEntry(i))
+				rank++;
+		}
+		return rank;
 	}
 
 	// for other script to get the current
